The one-line summary of the "Find line with Mask / Words" rule shows only the accept and reject masks and their minimum lengths. A rule driven purely by words shows nothing after the field names. Rules that differ only in match type or in which lines they take look identical. In a list of rules, users cannot tell what a rule does without opening its setup. The summary should also show the accept and reject words, the match type and the line selection. It should stay short, and mask-only rules with default settings should read exactly as they do today.

Today Settings builds "Index - Source:" and then, for each side, a " +" or " -" marker followed by the localized mask and the minimum length in brackets. An accept section is added only when AcceptMask is non-empty or AcceptLength is non-zero, and a reject section likewise. A comment in the method already admits that the accept and reject words do not appear. Since version 7 the rule can work on words alone: the lineWords conversion leaves the accept mask empty and sets only the words. Such a rule produces a summary that ends right after the colon. The match type and the line selection, which change the result just as much as the masks do, are never shown either.

Take a rule with AcceptWords ["Total"], no masks, MatchType All and Lines Second. Today its summary is "Amount - Text:". With the new lines it reads "Amount - Text: + "Total" [next line]". Take another rule with an accept mask of three characters, AcceptLength 3 and MatchType First. Today it shows the localized mask and " (3)". With the new lines it shows the same text followed by " [first]".

The first decision is where the words go. They belong to the same side as the mask they work with: in FilterMaskOrWords a line is accepted when the accept mask or the accept words hit, and it is dropped when the reject mask or the reject words hit. So the words follow the mask and length after the same " +" or " -" marker, rather than going into a separate section. The condition that opens each section widens to include a non-empty word array. A words-only rule then gets its " +" marker, and a rule with only reject words gets " -".

The mask and length text is identical for both sides. I am moving it into one small helper that produces exactly the characters the inline code produces now: a space and the localized mask when the mask is set, then a space and the length in brackets when the length is non-zero. That keeps the output of existing mask rules byte for byte the same. It also stops the accept and reject blocks from drifting apart once words are appended to both.

Word lists can be long, and a summary line that runs across the screen is not much more useful than one that shows nothing. I am listing at most three words, each in double quotes and separated by a comma and a space. If there are more, a count of the rest follows, for example " +1" for a fourth word. The limit goes into a private constant next to the other private state, so the number is named in one place. The words are printed as stored, without escaping. A word that itself contains a quote simply shows it, which is acceptable for a display string.

For the match type and the line selection, I considered always printing them, but that would change the summary of every existing rule, including plain mask rules set to All and First. Those are exactly the defaults the parameterless constructor gives a new rule. So I print them only when they differ. MatchType First becomes " [first]" and Last becomes " [last]". For Lines, Second becomes " [next line]" and FirstAndSecond " [line and next]". CustomList shows the stored CustomSelection as " [lines …]" with the list text. The square brackets keep these apart from the mask length, which uses round brackets.

The CustomSelection text is shown raw. If it is empty or invalid, the summary shows that. In FilterMaskOrWords an InvalidListException from NumberList.Evaluate means no lines are added, so seeing the bad list in the summary actually helps the user spot why the rule returns nothing. I am not validating it here, because Settings is only a description and should not throw.

One consequence callers will notice: rules read from version 0 data get MatchType First in the reading constructor, and the version 1 data can also produce First. Those rules now carry " [first]" at the end of their summary where they used to show only the masks. That is not a regression. It is the point of the task, because such a rule really behaves differently from an All rule. Any rule with a non-default line selection likewise gains its bracketed suffix.

I considered whether the whole-word and case-sensitive flags, Required, or the append and clear options should appear as well. They matter less to what the rule finds. WholeWord also defaults to true for new rules but false for old versions, so showing it would add noise to many summaries. The task is about the parts that decide which lines are taken, so I leave those flags out.

The helpers that only format a mask or a word array depend on nothing but their arguments, so they are static. The two that describe the match type and the line selection read the instance fields. Both switch statements end in a default that returns an empty string. A value cast from a stored int that is outside the enum, which the reading constructor could in principle produce, therefore shows nothing rather than throwing. I am placing the helpers after ToString, beside the other description-related members, so the data fields stay uncluttered. The constant sits with the private field m_Comparison.

Nothing else in the rule changes. Serialize still writes version 7 with the same field order, and the reading constructor is untouched, so stored data is unaffected. Apply and FilterMaskOrWords are not touched. The enums keep their member order, which the setup dialog for the replace-text rule relies on when it casts stored ints to CRuleFindLineMask.Match and CRuleFindLineMask.LineSelection. The browseMode and indexFieldNames parameters of Settings remain unused, as before.

AcceptWords is read through .Length without a null check elsewhere in the rule, in AcceptedMask and AcceptedWords, and RejectWords is iterated without one in RejectedWords. Every path that sets them probably gives a real array: the parameterless constructor, the version cases and the dialog. So the summary follows the same assumption rather than adding its own guard. The comment at the top of Settings, which says the words never appear, becomes false and is rewritten to describe the new layout and when the suffixes appear.

A test should pin down that a mask-only rule with All and First gives exactly the old text. It should check that a words-only rule gives " + " and the quoted words, and that a four-word list shows three words and " +1". It should cover a reject-only word list producing " -", and show that First, Last, Second, FirstAndSecond and CustomList each add their bracketed suffix while All and First add nothing.

@@ -78,6 +78,11 @@
         /// </summary>
         private StringComparison m_Comparison;
         /// <summary>
+        /// The most words listed for one side of the settings summary. Further words are only
+        /// counted.
+        /// </summary>
+        private const int SettingsWordCount = 3;
+        /// <summary>
         /// The rule name.
         /// </summary>
         public string Name
@@ -127,25 +132,24 @@
         /// </example>
         public string Settings(BrowseMode browseMode, List<string> indexFieldNames)
         {
-            // Only the masks and lengths are shown. The accept and reject words do not appear in
-            // this summary.
+            // Each side shows its mask and length in the original layout, followed by its words.
+            // The match type and the line selection are added only when they differ from the
+            // defaults of a new rule (All and First), so plain mask rules read as before.
             string desc = string.Format("{0} - {1}:", IndexFieldName, SourceFieldName);
-            if (!string.IsNullOrEmpty(AcceptMask) || AcceptLength != 0)
+            if (!string.IsNullOrEmpty(AcceptMask) || AcceptLength != 0 || 0 < AcceptWords.Length)
             {
                 desc += string.Format(" +"); // Accept
-                if (!string.IsNullOrEmpty(AcceptMask))
-                    desc += string.Format(" {0}", ValidateMask.Instance.Localize(AcceptMask));
-                if (AcceptLength != 0)
-                    desc += string.Format(" ({0})", AcceptLength);
-            }
-            if (!string.IsNullOrEmpty(RejectMask) || RejectLength != 0)
+                desc += SettingsMask(AcceptMask, AcceptLength);
+                desc += SettingsWords(AcceptWords);
+            }
+            if (!string.IsNullOrEmpty(RejectMask) || RejectLength != 0 || 0 < RejectWords.Length)
             {
                 desc += string.Format(" -"); // Reject
-                if (!string.IsNullOrEmpty(RejectMask))
-                    desc += string.Format(" {0}", ValidateMask.Instance.Localize(RejectMask));
-                if (RejectLength != 0)
-                    desc += string.Format(" ({0})", RejectLength);
-            }
+                desc += SettingsMask(RejectMask, RejectLength);
+                desc += SettingsWords(RejectWords);
+            }
+            desc += SettingsMatch();
+            desc += SettingsLines();
             return desc;
         }
 
@@ -467,6 +471,66 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Summary text of a mask and its minimum length, in the layout the summary has always used.
+        /// </summary>
+        private static string SettingsMask(string mask, int length)
+        {
+            string desc = string.Empty;
+            if (!string.IsNullOrEmpty(mask))
+                desc += string.Format(" {0}", ValidateMask.Instance.Localize(mask));
+            if (length != 0)
+                desc += string.Format(" ({0})", length);
+            return desc;
+        }
+
+        /// <summary>
+        /// Summary text of a word list: the first words in quotes, then the number of the rest.
+        /// </summary>
+        /// <example>
+        /// ["Total", "Sum", "Amount", "Net"] gives: "Total", "Sum", "Amount" +1
+        /// </example>
+        private static string SettingsWords(string[] words)
+        {
+            if (0 == words.Length)
+                return string.Empty;
+            List<string> shown = new List<string>();
+            for (int wordIndex = 0; wordIndex < words.Length && wordIndex < SettingsWordCount; ++wordIndex)
+                shown.Add(string.Format("\"{0}\"", words[wordIndex]));
+            string desc = " " + string.Join(", ", shown.ToArray());
+            if (words.Length > SettingsWordCount)
+                desc += string.Format(" +{0}", words.Length - SettingsWordCount);
+            return desc;
+        }
+
+        /// <summary>
+        /// Summary text of the match type. All, the default of a new rule, shows nothing.
+        /// </summary>
+        private string SettingsMatch()
+        {
+            switch (MatchType)
+            {
+                case Match.First: return " [first]";
+                case Match.Last: return " [last]";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Summary text of the line selection. First, the default of a new rule, shows nothing.
+        /// The custom list is shown as stored, even if it cannot be evaluated.
+        /// </summary>
+        private string SettingsLines()
+        {
+            switch (Lines)
+            {
+                case LineSelection.Second: return " [next line]";
+                case LineSelection.FirstAndSecond: return " [line and next]";
+                case LineSelection.CustomList: return string.Format(" [lines {0}]", CustomSelection);
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
